Rearranging tiles in a favorite grid by drag-and-drop corrupts the saved grid. Any saved host path that currently has no matching host is silently dropped. The separately selected favorite host, which is only shown as an extra tile, gets written into the grid permanently. A drag should only reorder the grid's own hosts and leave every other saved entry where it is.

Today FavoriteTileDrop swaps the two tiles in _favoriteTiles and then overwrites _selectedFavoriteGrid.HostPaths with the session keys of all tiles in their new order, before calling SaveFavoriteGrids. The trouble is that _favoriteTiles is not a faithful copy of the grid. RefreshFavoriteGridTiles builds a tile only for paths that resolve to a known host. It also appends the selected favorite host as an extra tile when the grid does not already contain it. Rewriting HostPaths from the tiles therefore loses every unresolved path, for example a host that is renamed or not loaded yet. It also adds a host the user never put in the grid. The comment above that assignment even states this behaviour, so that comment has to be corrected along with the logic.

Take HostPaths [A, X, B, C], where X has no matching host, and a selected favorite host S that is not in the grid. The tiles are [A, B, C, S]. Dropping A onto C currently saves [C, B, A, S]: X is gone and S is now part of the grid. What I want saved is [C, X, B, A], with the tiles showing [C, B, A, S]. Dropping S onto A currently saves [S, B, C, A]. S has no stored position in the grid, and the next refresh appends it at the end again anyway, so that drop should simply be refused and nothing saved.

The fix works on a copy of the grid's own paths. I keep the existing lookups: the source tile by key ignoring case, the target tile by reference. Then I locate both tiles' keys in the path list, also ignoring case, and swap just those two entries. Finally I assign the list back and save. If either key is missing from the paths, or both resolve to the same entry, I return before touching either list. Tiles follow the order of the resolved paths, so swapping the matching path entries keeps the visible order consistent with what a later RefreshFavoriteGridTiles produces. I considered instead rebuilding HostPaths by merging the reordered tile keys back into the old list. That needs more bookkeeping than a direct swap and gains nothing, since a drop only ever exchanges two tiles. The lookup is needed for both keys, so a small static helper that returns the first case-insensitive match, or -1, keeps the drop handler readable.

Some edge cases. A path listed twice in the grid yields two tiles with the same key. The helper finds the first occurrence, which is the same entry either way. A drop where both tiles carry the same key is refused, whereas before oldIndex == newIndex caught it only for a drop onto the first of them. Tests should cover three things. Dropping between two resolved hosts must leave unresolved paths at their original positions. Dropping onto or from the appended selected host must save nothing and leave HostPaths unchanged. A plain swap in a fully resolved grid must still give [C, B, A] for a drop of A onto C in [A, B, C].

FavoriteTileDragOver still reports Move for any string payload. The refusal happens on drop, which matches how a drop outside any tile already behaves.

@@ -408,6 +408,20 @@
         return false;
     }
 
+    private static int IndexOfSessionKey(IReadOnlyList<string> sessionKeys, string sessionKey)
+    {
+        // Returns the first entry that matches, ignoring case, or -1 when there is none.
+        for (var index = 0; index < sessionKeys.Count; index++)
+        {
+            if (string.Equals(sessionKeys[index], sessionKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     private void FavoriteTileDragOver(object sender, DragEventArgs e)
     {
         // Any string payload is accepted as a move; anything else is refused.
@@ -435,7 +449,8 @@
 
         // The source tile is found by session key, ignoring case, and the target tile by
         // reference. The two tiles trade places rather than shifting the others: dropping A onto C
-        // in [A,B,C] gives [C,B,A].
+        // in [A,B,C] gives [C,B,A]. Only the grid's own paths are reordered; paths with no tile
+        // keep their positions.
         var oldIndex = _favoriteTiles.ToList().FindIndex(
             tile => string.Equals(tile.SessionKey, sourceKey, StringComparison.OrdinalIgnoreCase));
         var newIndex = _favoriteTiles.IndexOf(target);
@@ -444,10 +459,19 @@
             return;
         }
 
+        var hostPaths = _selectedFavoriteGrid.HostPaths.ToList();
+        var oldPathIndex = IndexOfSessionKey(hostPaths, _favoriteTiles[oldIndex].SessionKey);
+        var newPathIndex = IndexOfSessionKey(hostPaths, target.SessionKey);
+        // A tile that is not one of the grid's paths, such as the appended selected host, has no
+        // stored position, so a drop from or onto it is refused.
+        if (oldPathIndex < 0 || newPathIndex < 0 || oldPathIndex == newPathIndex)
+        {
+            return;
+        }
+
         (_favoriteTiles[oldIndex], _favoriteTiles[newIndex]) = (_favoriteTiles[newIndex], _favoriteTiles[oldIndex]);
-        // HostPaths is replaced by the tile keys in their new order. It then holds only paths that
-        // produced a tile, including an appended selected host.
-        _selectedFavoriteGrid.HostPaths = _favoriteTiles.Select(tile => tile.SessionKey).ToList();
+        (hostPaths[oldPathIndex], hostPaths[newPathIndex]) = (hostPaths[newPathIndex], hostPaths[oldPathIndex]);
+        _selectedFavoriteGrid.HostPaths = hostPaths;
         SaveFavoriteGrids();
     }
 
